The signature screen accepts a contact made only of spaces, so a load or unload can be signed off without a real signee name. Such a contact should be refused with the existing empty-contact message. Names and comments should be kept without surrounding whitespace, and a blank comment should count as no comment. The signee name is what makes the signature worth anything later.

VerifySignatureAndManageInfo decides whether the signature screen may be left. It refuses an empty signature first, then an empty contact, and otherwise copies contact, comment and time into the _signature fields. The contact check is a plain comparison with string.Empty, so it only catches a box that holds nothing at all. One accidental space is enough to pass, and _signeeName then holds that space. ManageSignatureInfo runs at the end of the job and probably saves those fields, so the job would end up with a signature that belongs to nobody.

Take a valid signature and a contact of three spaces. Today the comparison is false, the last branch runs, _signeeName becomes three spaces and ok is true. With the contact trimmed first, the value compared is an empty string, so msgSignatureContactEmpty is shown, the click sound follows and ok stays false. With a contact of " Anna " the present code keeps both outer spaces, while the new code keeps "Anna". Spaces inside a name, as in "Anna Maria", are untouched.

I want the check and the assignment to use the same value, so I read the contact once into a local and trim it there. Testing for blankness only in the condition would refuse the three spaces but still keep the padding around real names. Cleaning up later, when the job info is stored, would be too late, because the user has already left the screen and can no longer be asked for a name. The comment gets the same treatment: a comment of only spaces is nothing anyone wrote, and as an empty string it probably drops out of what is saved. It stays optional, so a blank comment raises no message.

The trimming goes into a small static helper, since two values need it. It turns null into an empty string. The present comparison lets a null contact through, because null is not equal to string.Empty, and calling Trim directly on it would throw. Whether SignatureModule can ever return null, or already trims its text, still has to be checked, but the helper gives a sensible result in either case. The order of the messages stays as it is: an empty signature is still reported before an empty contact, even when both are missing. The contact is now read before the signature is judged, which should not matter for a plain property read.

A test should pin down that a contact of spaces or a tab is refused with msgSignatureContactEmpty and leaves the _signature fields as they were, and that " Anna " is accepted as "Anna". It should also cover a blank comment, which must still let verification succeed and leave _signatureComment empty, and a missing signature together with a blank contact, which must report only msgSignatureEmpty. I leave the text on the screen itself alone, so the user sees what was typed when the message appears.

@@ -154,7 +154,19 @@
 
     #region Protected Methods (57)
 
-    #region Static Methods (1)
+    #region Static Methods (2)
+
+    /// <summary>
+    /// Removes the surrounding whitespace from a text entered on the signature screen. A missing
+    /// or blank text gives an empty string.
+    /// </summary>
+    private static string TrimSignatureText(string text) {
+      Logger.In();
+      if(text == null) {
+        return string.Empty;
+      }
+      return text.Trim();
+    }
 
     /// <summary>
     /// Converts a string containing the value of the Payment into a double.
@@ -490,18 +502,22 @@
       // action does nothing unless MustVerifySignatureAndManageInfo is overridden.
       if(JobMgrConfig.SignatureAtLoadingEnabled || JobMgrConfig.SignatureAtUnloadingEnabled) {
         string signature = SignatureModule.Signature.GetSignatureString();
+        // The trimmed contact is both checked and kept, so a name made only of spaces counts as
+        // empty.
+        string contact = TrimSignatureText(SignatureModule.Contact);
         // An empty signature is checked before an empty contact, so only the first failing check
         // is reported to the user.
         if (signature == string.Empty) {
           ShowConfirmMsg("msgSignatureEmpty", SoundManager.Sound.ERROR);
           PlaySound(SoundManager.Sound.CLICK);
-        } else if (SignatureModule.Contact == string.Empty) {
+        } else if (contact == string.Empty) {
           ShowConfirmMsg("msgSignatureContactEmpty", SoundManager.Sound.ERROR);
           PlaySound(SoundManager.Sound.CLICK);
         } else {
           _signature = signature;
-          _signeeName = SignatureModule.Contact;
-          _signatureComment = SignatureModule.Comment;
+          _signeeName = contact;
+          // The comment is optional, so a blank one is kept as empty without any message.
+          _signatureComment = TrimSignatureText(SignatureModule.Comment);
           _signatureDate = TimeZoneHelper.DateTimeNow();
           ok = true;
         }
